The ssh command mishandles ordinary settings. A settings line written with spaces, such as "sshPort = 2222", is silently ignored. An empty line such as "keyFile=" is used as an empty value, and a bare key file name fails before any connection is tried. Leaving out sshPort gives an address that ends in a colon, and a missing host or user is never reported.

Spaced lines should count, an empty setting should mean the same as one left out, sshPort should default to 22, and a missing host or user should be named in the error. Lines written name=value must keep their exact value, because a password may contain spaces.

The ssh command puts a "-" in front of every line of the settings file, appends the results to the command line arguments, and lets SshAsync look each one up through Option. Option returns the text after "-name=" for the first argument that starts with exactly that prefix. So the line "sshPort = 2222" becomes "-sshPort = 2222", which does not start with "-sshPort=", and the setting disappears without a word. An indented line is lost in the same way.

The opposite happens with an empty value. "keyFile=" gives an empty string, not null, so the ?? fallback to the DevTools folder never applies. The same goes for "password=": password is then not null, and if there are no keys yet, SshAsync calls ConfigureHostAsync with an empty password. Someone who writes down all six settings and leaves the unused ones empty therefore gets different behaviour from someone who omits them.

Two more faults sit in the lines that use the values. The address is host + ":" + sshPort with no default, so omitting the port yields an address like "build:". And Path.GetDirectoryName of a bare name such as "id_rsa" is an empty string, which Directory.CreateDirectory rejects with an ArgumentException. Take a file with host=build, user=dev, keyFile=id_rsa and no port. Today it stops at CreateDirectory, and even without that failure the address would be "build:". With the new code the address is "build:22", and the key file is id_rsa in the current directory, because Path.GetFullPath supplies the directory part.

I leave Option itself alone. Main also uses it for port and settings, ProfileAsync probably relies on it too, and changing what an empty option means there goes beyond this task. Instead a small Setting method drops the exact argument "-name=" before it asks Option. Filtering the argument is better than turning an empty result into null afterwards: with "-host=" on the command line and host=build in the file, the search carries on to the file's line, which is what "left out" should mean. It compares the whole argument, so a password that ends in "=" is not mistaken for an empty one.

For the file, trimming every value would be the obvious choice, but "password=secret " with a trailing space works today as written, and trimming would alter that password. So ReadSettings passes a line through untouched when there is no white space around its name, and trims both name and value only when there is. Those spaced lines never match any option today, so nobody depends on their exact value. "sshPort = 2222" then becomes "-sshPort=2222". The cost is that "host= build" still keeps its leading space, as it does now, and the comment on the method states the rule. Lines without "=" are skipped, which loses nothing, since Option can only match an argument that contains "=".

Host and user have no sensible default, so they go through RequiredSetting, which throws a MessagingException naming the missing setting. SshAsync already throws that type when the connection fails. I read both before the key paths are handled, so a run without a host no longer creates the key directory first. An empty password now means that no password was given, so ConfigureHostAsync is skipped. An account with a truly empty password can no longer be set up this way, which I accept because the task asks for empty to mean left out.

Settings that are complete and written name=value give the same address, user and password as before. The one difference is that a relative key path reaches CustomSshInformationProvider as a full path to the same file. The header comment needs to state the defaults and the rule about empty settings. The tests I know of work with ConsoleAgent and AgentConsoleRunner, and neither is touched.

Tests can cover most of this without a build host. ReadSettings should turn " user = dev " into "-user=dev" and keep the trailing space of "password=a ". Setting should return null for "-keyFile=" alone, and the later value when a filled argument follows the empty one. SshAsync without a host should throw a MessagingException that mentions host. The port default and the bare key file name take effect inside SshAsync just before it connects, so they probably need a run against a real SSH server.

@@ -12,7 +12,10 @@
 //                                          keyFile and keyPassPhrase lines in FILE, or as options; the
 //                                          password makes the key pair the first time), starts the broker and
 //                                          the console agent there and asks the agent for its version
-//                                          through the forwarded broker port.
+//                                          through the forwarded broker port. An empty setting counts as
+//                                          one left out: sshPort is then 22 and keyFile is id_rsa in the
+//                                          DevTools folder of the local application data; host and user
+//                                          must be given.
 // On the build host the program is Broker.exe, DevTools.exe and ProfilerAgent.exe (HostZips.targets),
 // started with options only: the name it is started under then gives the command.
 using System;
@@ -116,7 +119,7 @@
                     return 0;
                 case "ssh":
                     var settingsFile = Option(args, "settings");
-                    Console.WriteLine(await SshAsync(settingsFile == null ? args : args.Concat(File.ReadAllLines(settingsFile).Select(line => "-" + line)).ToArray()));
+                    Console.WriteLine(await SshAsync(settingsFile == null ? args : args.Concat(ReadSettings(settingsFile)).ToArray()));
                     return 0;
                 default:
                     Console.Error.WriteLine("usage: DevTools broker|agent|version|profiler|start|snapshot|stop|ssh [-port=N]");
@@ -126,6 +129,32 @@
 
         public static string Option(string[] args, string name) =>
             args.Where(a => a.StartsWith("-" + name + "=")).Select(a => a.Substring(name.Length + 2)).FirstOrDefault();
+
+        // The lines of a settings file as options. A line written name=value is taken as it stands, since a
+        // password may begin or end with a space; one with spaces around the name loses those around the value too.
+        public static IEnumerable<string> ReadSettings(string file)
+        {
+            foreach (var line in File.ReadAllLines(file))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, separator);
+                yield return name == name.Trim()
+                    ? "-" + line
+                    : "-" + name.Trim() + "=" + line.Substring(separator + 1).Trim();
+            }
+        }
+
+        // An option of the ssh command; an empty one counts as left out.
+        public static string Setting(string[] args, string name) =>
+            Option(args.Where(a => a != "-" + name + "=").ToArray(), name);
+
+        static string RequiredSetting(string[] args, string name) =>
+            Setting(args, name) ?? throw new MessagingException($"The ssh command needs a {name}: a {name} line in the settings file or -{name}=VALUE");
 
         // Sends one profiler request to the profiler agent and returns what comes back.
         public static async Task<string> ProfileAsync(string command, int port, string[] args)
@@ -164,12 +193,14 @@
         public static async Task<string> SshAsync(string[] args)
         {
             var service = new MessagingService();
-            var keyFile = Option(args, "keyFile") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DevTools", "id_rsa");
-            var keys = new CustomSshInformationProvider(keyFile, keyFile + ".pub", Option(args, "keyPassPhrase")?.ToSecureString());
+            var address = RequiredSetting(args, "host") + ":" + (Setting(args, "sshPort") ?? "22");
+            var user = RequiredSetting(args, "user");
+            var password = Setting(args, "password");
+            // The full path, because a bare file name has no directory part to create.
+            var keyFile = Path.GetFullPath(Setting(args, "keyFile") ??
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DevTools", "id_rsa"));
+            var keys = new CustomSshInformationProvider(keyFile, keyFile + ".pub", Setting(args, "keyPassPhrase")?.ToSecureString());
             Directory.CreateDirectory(Path.GetDirectoryName(keyFile));
-            var address = Option(args, "host") + ":" + Option(args, "sshPort");
-            var user = Option(args, "user");
-            var password = Option(args, "password");
             Func<SecureString> passwordProvider = () => password?.ToSecureString();
             var settings = new ConnectionSettings();
             if (!keys.HasKeys() && password != null)
